Products can be nested, but a nested product that stores no icon or no supported roles returns null for them, even when the product above it has both. Variants of one product therefore need the same values repeated on each of them.

A nested product without its own icon or roles should show those of the nearest parent product that has them. Changing an inherited role array must not alter the parent. Callers need to tell own values from inherited ones, and exported data must contain only what each product itself stores. All other values stay per product.

The `SupportedRoles` and `IconMarkup` getters return their backing fields and nothing else. When `_iconMarkup` or `_supportedRoles` is null, the caller receives null, wherever the product stands in the hierarchy. That is right for a top-level product, but a nested product usually describes a variant of the product above it, and there the null only means that nobody repeated the value.

The class already knows how to find the product above. The `Component` getter takes `ParentCollection?.Parent`, tests whether it is a `Component`, and otherwise continues with it as an `EngineeringProduct`. So the link I need exists and is followed today, but only to find the owning component. No value of the product is looked up along that chain.

There is also a precedent for the fallback. `EngineeringComponent.IconMarkup` returns its own markup, or `Product?.IconMarkup` when it has none. If the product in that expression is nested and has no icon, the component ends up without one too. Once the product getter falls back to its parents, such a component gets the parent product's icon with no change on its side, and this is a wanted effect of the change.

One alternative is to leave the two getters alone and add separate properties for the resolved values. Existing readers, including the component, would then keep seeing null until each of them was switched over. Another is to copy the parent's values into the child when it is imported or added to a list. Copies go stale as soon as the parent changes, and afterwards they look like values the child really owns. Resolving on read avoids both problems, so I put the fallback in the getters.

Null is the marker for "not set", because it is what an untouched field holds and what the component's `??` already uses. An empty role array is therefore a value of its own and means that the variant supports no roles, so it stops the search. An empty icon string likewise counts as stored. Assigning null makes the product inherit again. The setters still write to the backing fields through `SetProperty`, so a child can also pin a value that happens to equal the inherited one.

Take a parent product whose `IconMarkup` is "<svg/>" and a child in its `Children` that has none. Under the present getter the child returns null. Under the new getter `_iconMarkup` is null, `FindParentProduct` stops at the parent because its `HasOwnIconMarkup` is true, and the child returns "<svg/>". If the child is then given "<path/>", it returns "<path/>", and the parent still returns "<svg/>".

For roles, take three levels in which the top product stores "Drive" and "Motor" and the two products below store null. Today the lowest product returns null. With the change the search passes the middle product, stops at the top one, and the result is an array with "Drive" and "Motor". If the middle product stores an empty array instead, the lowest product gets an empty array, since the nearest stored value wins.

Arrays need more care than strings. If the child returned the parent's own array, a caller that wrote to `child.SupportedRoles[0]` would silently change the parent, and every other variant with it. I therefore return a clone when the roles are inherited. Roles that the product stores itself are still returned as the same instance as before. The clone is made once, after the search has found its source, and not at every level in between. The price is that two reads of inherited roles give two different array instances with equal content.

The export has to change together with the getters. `ExportDataImpl` reads `this.IconMarkup` and `this.SupportedRoles`, which was harmless while both returned the stored value. With the fallback in place, those reads would write the parent's values into every child, and the next import would turn them into own values. Exporting `_iconMarkup` and `_supportedRoles` directly keeps the exported content exactly as it is today. The comment there says that the product has no fallback, which becomes false, so it needs new wording.

The import needs no new logic. It assigns whatever the data holds, and a null stays null in the field. It does not matter whether the product already has a parent at that moment, because nothing is resolved until someone reads the property. I only note this beside the assignment, so that nobody later fills in a default there and switches inheritance off by accident. The documentation of `Create` gets a similar sentence, because a product on its own has nothing to inherit from.

Once the getters resolve values, a caller can no longer tell from them whether a product stores something itself. An editor needs that, for example to show an inherited icon differently or to offer a reset. `HasOwnIconMarkup` and `HasOwnSupportedRoles` answer the question, and their names follow `HasParts`. The search uses the same two properties, so the public answer and the fallback cannot disagree. They are on the class only, because extending `IEngineeringProduct` would affect code beyond this class.

I limit inheritance to these two values on purpose. An order code or part number identifies one specific article, so showing the parent's number on a variant would be wrong. Vendor would be a reasonable candidate, but it is a `LocalizedString`, and I would first have to check what counts as empty for that type. The step to the parent moves into a private `ParentProduct` property, and the `Component` getter uses it too, so there is one definition of the chain. `Component` still checks each level for an owning component before it goes up, so it returns the same result, which `Connector.Component` also relies on.

Two limits remain. When a parent's icon or roles change, the setter raises its notification for the parent only, so a view bound to a child probably shows the old value until it reads again. In addition, a nested product that is exported alone and imported elsewhere has no parent there, so its inherited values are absent, just as they are null today. Writing resolved values into the data would cure the second limit, but it would lose the difference between own and inherited values.

Tests should pin down the fallback over one and two levels, the nearest parent winning over a more distant one, and null without any parent that has a value. They should check that an empty role array stops the search, that assigning null restores inheritance, and that writing into an inherited array leaves the parent's roles unchanged. The most important test exports a parent with a child that inherits both values and checks that the child's data still holds null for each. A last test should confirm that `Component` is still found from a product nested two levels deep.

@@ -9,6 +9,11 @@
 	/// Catalogue entry that components point to, carrying parts, connectors and connections of its
 	/// own.
 	/// </summary>
+	/// <remarks>
+	/// Products can be nested. A nested product that stores no icon markup or no supported roles
+	/// takes them from the nearest parent product that does. All other values, such as the order
+	/// code and the part number, belong to the single product and are never inherited.
+	/// </remarks>
 	public class EngineeringProduct :
 		HierarchicalItem<EngineeringProduct, IEngineeringProduct, EngineeringProductData>, IEngineeringProduct
 	{
@@ -51,17 +56,47 @@
 
 		private String[] _supportedRoles;
 		/// <summary>
-		/// Gets or sets the supported roles.
-		/// </summary>
-		/// <value>The supported roles.</value>
-		public String[] SupportedRoles { get { return _supportedRoles; } set { SetProperty(ref _supportedRoles, value); } }
+		/// Gets or sets the supported roles. Without roles of its own, the product returns a copy
+		/// of the roles of the nearest parent product that has some stored.
+		/// </summary>
+		/// <remarks>
+		/// Set <c>null</c> to inherit the roles. An empty array is a value of its own and means
+		/// that the product supports no roles.
+		/// </remarks>
+		/// <value>The supported roles, or <c>null</c> if neither this product nor a parent has any stored.</value>
+		public String[] SupportedRoles
+		{
+			get
+			{
+				if (_supportedRoles != null)
+				{
+					return _supportedRoles;
+				}
+				var source = FindParentProduct(p => p.HasOwnSupportedRoles);
+				if (source == null)
+				{
+					return null;
+				}
+				// A copy, so that a caller changing the array does not change the parent product.
+				return (String[])source._supportedRoles.Clone();
+			}
+			set { SetProperty(ref _supportedRoles, value); }
+		}
 
 		private String _iconMarkup;
 		/// <summary>
-		/// Gets or sets the icon markup.
-		/// </summary>
-		/// <value>The icon markup.</value>
-		public String IconMarkup { get { return _iconMarkup; } set { SetProperty(ref _iconMarkup, value); } }
+		/// Gets or sets the icon markup. Without markup of its own, the product returns the markup
+		/// of the nearest parent product that has some stored.
+		/// </summary>
+		/// <remarks>
+		/// Set <c>null</c> to inherit the markup.
+		/// </remarks>
+		/// <value>The icon markup, or <c>null</c> if neither this product nor a parent has any stored.</value>
+		public String IconMarkup
+		{
+			get { return _iconMarkup ?? FindParentProduct(p => p.HasOwnIconMarkup)?._iconMarkup; }
+			set { SetProperty(ref _iconMarkup, value); }
+		}
 		#endregion //Fields
 
 		#region Constructors
@@ -79,7 +114,8 @@
 
 		/// <summary>
 		/// Always makes a new product whose id comes from the data or from idOverrideFunc; it is
-		/// not registered in any lookup.
+		/// not registered in any lookup. It can inherit icon markup and supported roles only once
+		/// it is among the children of another product.
 		/// </summary>
 		public static EngineeringProduct Create(EngineeringProductData data, Dictionary<object, object> importCache, Func<ItemData, Guid> idOverrideFunc)
 		{
@@ -107,6 +143,27 @@
 		}
 
 		IEngineeringProductList IEngineeringProduct.ParentCollection => this.ParentCollection as IEngineeringProductList;
+
+		/// <summary>
+		/// Gets the product whose children contain this product; null for a product that is not
+		/// nested in another one.
+		/// </summary>
+		private EngineeringProduct ParentProduct => this.ParentCollection?.Parent as EngineeringProduct;
+
+		/// <summary>
+		/// Finds the nearest parent product that meets the condition. The product itself is not
+		/// tested.
+		/// </summary>
+		/// <returns>The parent product, or <c>null</c> if none meets the condition.</returns>
+		private EngineeringProduct FindParentProduct(Func<EngineeringProduct, bool> condition)
+		{
+			var product = this.ParentProduct;
+			while (product != null && !condition(product))
+			{
+				product = product.ParentProduct;
+			}
+			return product;
+		}
 
 		public Component Component
 		{
@@ -114,17 +171,14 @@
 			{
 				// Goes up through parent products until a list owned by a Component is reached;
 				// null when the chain stops first.
-				var parent = this;
-				do
+				for (var product = this; product != null; product = product.ParentProduct)
 				{
-					var p = parent.ParentCollection?.Parent;
-					var component = p as Component;
+					var component = product.ParentCollection?.Parent as Component;
 					if (component != null)
 					{
 						return component;
 					}
-					parent = p as EngineeringProduct;
-				} while (parent != null);
+				}
 				return null;
 			}
 		}
@@ -140,13 +194,13 @@
 
 			data.Name = this.Name;
 			data.Description = this.Description;
-			// Unlike a component, the product exports its icon as stored, since it has no
-			// fallback.
-			data.IconMarkup = this.IconMarkup;
+			// Icon markup and supported roles are exported as stored. The properties would also
+			// return inherited values, which an import would then turn into values of this product.
+			data.IconMarkup = _iconMarkup;
 			data.Vendor = this.Vendor;
 			data.OrderCode = this.OrderCode;
 			data.PartNumber = this.PartNumber;
-			data.SupportedRoles = this.SupportedRoles;
+			data.SupportedRoles = _supportedRoles;
 
 			data.Parts = this.Parts.ExportData(exportCache);
 			data.Connectors = this.Connectors.ExportData(exportCache);
@@ -194,6 +248,19 @@
 		public EngineeringProductPartList Parts { get; private set; }
 
 		IEngineeringProductPartList IEngineeringProduct.Parts => this.Parts;
+
+		/// <summary>
+		/// Gets a value indicating whether this product stores supported roles itself, even if the
+		/// array is empty.
+		/// </summary>
+		/// <value><c>true</c> if the roles are its own; <c>false</c> if they are inherited or missing.</value>
+		public bool HasOwnSupportedRoles => _supportedRoles != null;
+
+		/// <summary>
+		/// Gets a value indicating whether this product stores icon markup itself.
+		/// </summary>
+		/// <value><c>true</c> if the markup is its own; <c>false</c> if it is inherited or missing.</value>
+		public bool HasOwnIconMarkup => _iconMarkup != null;
 
 		IEngineeringProductList IEngineeringProduct.Children => (IEngineeringProductList)this.Children;
 
@@ -205,6 +272,8 @@
 			this.Vendor = data.Vendor;
 			this.OrderCode = data.OrderCode;
 			this.PartNumber = data.PartNumber;
+			// Icon markup and supported roles that are null in the data stay null, so that they
+			// are inherited from a parent product.
 			this.SupportedRoles = data.SupportedRoles;
 			// Parts are imported without the import cache, so shared references inside parts are
 			// not resolved through it.
